When the wrapped content stream fails, the java.io.IOException that callers get only repeats the text of the underlying ContentIOException. It does not say whether a read or the close failed, how much was asked for, or how far the download had got. That makes a broken transfer hard to tell from a stream that delivered everything and only failed to close. Make the exception message answer those questions for both reads and for close. Keep the original exception as the cause and its text in the message. Return values and the exception type must not change.

The adapter has three places where a ContentIOException turns into a java.io.IOException: the three-argument read, the single-byte read and close. All three do it the same way, with the constructor that takes only a cause. That constructor uses the cause's own toString as the message, so whatever the adapter knows about the call is dropped at the moment it would help.

That matters because of how the class is used. One caller hands the adapter to a helper that writes a downloaded document to a file and closes the stream, and another wraps it in an InputStreamReader and a BufferedReader. In both, the reads are issued by other code, so the person looking at the exception has no direct view of the buffer size or the progress. A failure on the first read, a failure in the middle and a failure in close can all produce the same message if the library reports them with the same text.

The facts worth reporting are the failed call, the requested length for a read, the number of bytes already delivered, and whether the end of the content had been seen. The first two are at hand in each catch block. The other two need state, because the adapter currently keeps only the wrapped stream. I add a long counter, `_bytesRead`, and a flag, `_endReached`. A long is right because a document may exceed what an int can count, and an overflowing number in an error message would be worse than none.

Both reads have to feed that state, otherwise the count is wrong as soon as a caller mixes them. I put the bookkeeping in one small method, `recordRead`, that takes the requested length and the returned count. The single-byte read compares the wrapped result with 0 directly, so it needs a local variable first; the comparison and the -1 it leads to stay as they are. A positive count is added to the total. A negative count, should the wrapped stream ever return one, changes nothing in the bookkeeping and is still passed back by the three-argument read just as today.

The end flag needs some care. The three-argument read turns every count of 0 into -1, even when the caller asked for 0 bytes. That return value is existing behaviour and not what I am here to alter. For the message, though, a zero-length request says nothing about whether content is left, so the flag is set only when the request was for more than 0 bytes and nothing came back. Otherwise an empty read early on would make a later failure claim that the content was complete.

The flag also has a limit that I want written down next to the code. A caller that takes exactly the last byte and never asks again has received everything, but the adapter cannot know that. So "end of content not reached" means that the adapter has not seen the end, not that data is certainly missing. The byte count beside it lets a reader compare with the expected size.

For the exception itself I use a single method, `wrapFailure`, rather than composing the text three times. It receives a short description of the failed action, adds the progress in parentheses and ends with the cause's text. I considered only putting a fixed phrase in each catch block, such as one for reading and one for closing. That would separate close from read, but it would leave out the progress, which is what tells a download that never started from one that broke late. Subclassing the exception to carry the numbers as properties would be more than the callers need, since they work with java.io.IOException.

The cause's text comes from `java.lang.Throwable.instancehelper_toString`, the static form that IKVM offers for calling Java's toString on an exception. I prefer it to plain string concatenation with the exception, because the .NET ToString convention may bring a stack trace along, and to getMessage, which can be null and omits the class name. This way the text that callers get today is still there at the end of the new message, and getCause still returns the same object.

Take a caller that reads in blocks of 4096, where two blocks arrive in full and the third read throws a ContentIOException whose toString ends in "connection reset". Today the message is just that toString. With the new lines it starts with "Could not read up to 4096 bytes of content (8192 bytes delivered, end of content not reached): " followed by the same toString.

Now take a stream that gives 5 bytes, then 0, and then fails on close. The reads return 5 and -1 both before and after. Today the close failure carries only the cause's text; afterwards it starts with "Could not close the content stream (5 bytes delivered, end of content reached): ". That tells the reader that the data arrived and only the cleanup went wrong.

A test with a stubbed ContentInputStream should pin down both of these cases, including the cause and the preserved text at the end. It should also mix a single-byte read with a block read and check the total, and do a zero-length read before a failure to confirm that the end is not claimed. Code that compares the whole message for equality would notice the new prefix, though matching on the cause's text inside it keeps working. The comment at the top of the file describes how the exception is rethrown, so it should mention the message as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ContentInputStream to java.io.InputStream so that Java stream APIs can consume it. Each
  * read and close forwards to the wrapped stream. A ContentIOException is rethrown as a
- * java.io.IOException with the original as its cause. A wrapped read that returns 0 bytes is
+ * java.io.IOException with the original as its cause, and with a message that names the failed call
+ * and how much content had been delivered before it. A wrapped read that returns 0 bytes is
  * reported as end of stream (-1), and mark/reset is declared unsupported.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private ContentInputStream _stream;
 
+        // Number of bytes handed to the caller so far. Only failure messages use it.
+        private long _bytesRead;
+
+        // Set once a read that asked for data got none. Only failure messages use it.
+        private bool _endReached;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 162, 112, 158, 98 })]
@@ -22,13 +29,14 @@
             try
             {
                 int count = this._stream.read(b, off, len);
+                recordRead(len, count);
                 // A count of 0 becomes the InputStream end-of-stream value. For example, a read
                 // yielding 5 bytes returns 5, and a following read yielding 0 returns -1.
                 return count == 0 ? -1 : count;
             }
             catch (ContentIOException e)
             {
-                throw new java.io.IOException(e);
+                throw wrapFailure("read up to " + len + " bytes of content", e);
             }
         }
 
@@ -51,7 +59,9 @@
             byte[] b = new byte[1];
             try
             {
-                if (this._stream.read(b, 0, 1) == 0)
+                int count = this._stream.read(b, 0, 1);
+                recordRead(1, count);
+                if (count == 0)
                 {
                     return -1;
                 }
@@ -62,7 +72,7 @@
             }
             catch (ContentIOException e)
             {
-                throw new java.io.IOException(e);
+                throw wrapFailure("read a single byte of content", e);
             }
         }
 
@@ -98,8 +108,37 @@
             }
             catch (ContentIOException e)
             {
-                throw new java.io.IOException(e);
+                throw wrapFailure("close the content stream", e);
             }
+        }
+
+        // Notes the result of a wrapped read for use in failure messages.
+        private void recordRead(int requested, int count)
+        {
+            if (count > 0)
+            {
+                this._bytesRead += count;
+            }
+            else if (count == 0 && requested > 0)
+            {
+                // A request for 0 bytes also yields 0, but says nothing about the end of the
+                // content, so only a request for data counts here.
+                this._endReached = true;
+            }
+        }
+
+        // Builds the exception for a failed call on the wrapped stream. The action completes the
+        // sentence "Could not ...". The text of the original exception ends the message, and the
+        // original itself is the cause.
+        private java.io.IOException wrapFailure(string action, ContentIOException e)
+        {
+            // "Not reached" means that no read has seen the end yet. A caller that stopped exactly
+            // after the last byte is reported that way too.
+            string end = this._endReached ? "end of content reached" : "end of content not reached";
+            string message = "Could not " + action
+                + " (" + this._bytesRead + " bytes delivered, " + end + "): "
+                + java.lang.Throwable.instancehelper_toString(e);
+            return new java.io.IOException(message, e);
         }
     }
 }
